When one of the restriction methods that take an array rejects an element, the elements before it stay registered. The caller gets an exception, yet the restrictions are half applied, and retrying with a corrected array fails on the elements that got in the first time. With custom functions, a rejected array can also leave the parameter type fixed. A rejected array should leave the restrictions exactly as they were before the call, for installation types, system types, user types, user rights and custom functions. Which arrays are accepted, and which element is reported, should not change.

The array versions of the restriction methods that can reject an element are loops over their single-element counterparts. Each one makes sure its collection exists and then registers the elements one at a time in the live field. Nothing separates checking an element from storing it, so by the time a bad element is found, everything before it is already in effect. The comment in the installation type version says so openly: a duplicate throws halfway and the earlier types remain added.

That is awkward for whoever catches the exception. A rejected call normally means that nothing happened, but here the object ends up in a state that depends on where in the array the offending element sat. The caller cannot tell from the exception how far the loop got. Because a repeated element is itself an error, the natural recovery, which is to fix the array and call again, fails on elements that the first attempt left behind.

Take an instance with installation type A already restricted, and an array holding B, A and C. Under the present lines B goes in, A is rejected as a repeat, and C is never looked at, so the set ends up holding A and B. If the caller drops the repeated A and passes B and C, the second call is refused on B, although the caller never had a successful call that registered it.

With the new lines the same array is checked against a copy of the set that starts with A. B enters the copy, A is refused, and the exception leaves before the field is reassigned, so the set still holds only A. The corrected array of B and C then passes, and the set holds A, B and C. The element reported in the first call is still A, since the array is walked in the same order.

For the three sets I build that copy, use the boolean result of Add to detect a repeat, and assign the copy to the field only after the whole array has passed. Starting from the current contents matters because a duplicate can be of two kinds: a type restricted by an earlier call, or the same type twice within one array. Both are errors today, and a check that only looked at the field would miss the second kind.

User rights follow the same shape with a list instead of a set. A list has no Add that reports a repeat, so I ask Contains on the copy first and throw the user right exception if it is there. I keep the list rather than moving to a set, because changing the collection would be a separate decision and its order may matter when the rights are evaluated. The copy preserves that order and the new rights are appended after it.

Custom functions need a little more, because there are two pieces of state. The present array version creates the list and sets _CustomType to TObjectType before it has looked at any function. If the list did not exist and the very first element is not a predicate, the call throws but leaves an empty list behind with a type attached to it. Later registrations or queries with another type would then probably be refused on account of a call that registered nothing.

As an example, on a fresh instance I pass a valid Predicate of string followed by the number 42, with TObjectType as string. Today the predicate remains registered, _CustomType is string, and the exception concerns 42. With the new lines the same exception comes out, but the list goes back to null and _CustomType goes back to null as well, so the instance is as fresh as it was before the call.

Here I do not repeat the checks inline. The single-element version decides whether an object is an acceptable function, and that involves more than a repeat check: the existing comment already mentions elements that are not predicates. Copying those rules into the array version would give two places to keep in step. Instead I remember the previous list and type, put a copy in the field, let the loop call the single version as it does now, and restore both values if anything is thrown.

The restoring block uses a bare catch followed by a bare throw, so the caller receives the same exception object and not a wrapper. Catching everything is deliberate, since the point is to undo the call whatever the reason for the failure. That includes a null array, which still fails when its length is read, but now without leaving an empty list and a fixed type behind it.

An alternative would be a first pass that validates and a second that stores. It would need its own bookkeeping for repeats inside the array, which is what the copy gives for free. Undoing by removing the elements already added is another option, but it has to track how far the loop got and would still need to handle a collection that did not exist before. Swapping a reference at the end is simpler to reason about, and the cost is one copy of what should be a small collection.

Successful calls keep their results. An empty array is still accepted in all five cases, and for custom functions it still creates the list and fixes the type when there was none, because the success path leaves both in place. I do not want to change that quietly, even if it is debatable. The single-element methods keep their signatures and behaviour, and the array methods keep theirs for any array that is accepted.

Some comments have to move with the behaviour. The one on installation types describes the partial result as a fact, and the one inside the custom function loop says that earlier functions stay registered; both would become false. I replace them with the new rule, and I also state it once in the summary of the class, since it holds for every array version that can reject an element and is something a caller should be able to rely on.

Tests should pin down the state after a failure, not only the exception. For each of the five kinds, register one element, pass an array with a new element followed by the registered one, expect the corresponding exception, and then check that the new element can still be registered. A repeat inside a single array deserves its own case. For custom functions, a rejected array on a fresh instance should be followed by a successful registration with a different parameter type, and an accepted array should restrict exactly as it does today.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Conjunto de restricciones de un elemento de la interfaz. Cada colección se crea en su primer
 	/// uso y, mientras no exista, la consulta correspondiente devuelve false.
+	/// Las versiones con array son todo o nada: si se rechaza un elemento, no se añade ninguno y
+	/// las restricciones quedan como estaban antes de la llamada.
 	/// </summary>
 	public class UIRestrictions : IUIRestrictions
 	{
@@ -81,17 +83,22 @@
 		/// <param name="installationTypes">Tipos de instalación restringidos</param>
 		public void RestrictForInstallationType(InstallationType[] installationTypes)
 		{
-			// Las versiones con array añaden uno a uno; si hay un duplicado lanzan excepción a
-			// mitad, y los tipos anteriores ya quedan añadidos.
-			if (_RestrictedInstallationTypes == null)
-			{
-				_RestrictedInstallationTypes = new HashSet<InstallationType>();
-			}
+			// Se añade sobre una copia que solo sustituye al conjunto actual si todos los tipos son
+			// válidos. La copia detecta tanto los tipos ya restringidos como los repetidos dentro
+			// del propio array.
+			HashSet<InstallationType> restrictedTypes = _RestrictedInstallationTypes == null
+				? new HashSet<InstallationType>()
+				: new HashSet<InstallationType>(_RestrictedInstallationTypes);
 
 			for (int i = 0, l = installationTypes.Length; i < l; ++i)
 			{
-				RestrictForInstallationType(installationTypes[i]);
-			}
+				if (!restrictedTypes.Add(installationTypes[i]))
+				{
+					throw new UIAlreadyRestrictedByInstallationTypeException(installationTypes[i]);
+				}
+			}
+
+			_RestrictedInstallationTypes = restrictedTypes;
 		}
 
 		/// <summary>
@@ -158,19 +165,35 @@
 		/// <param name="functions">bool Function[](TObjectType param)</param>
 		public void RestrictForCustomFunction<TObjectType>(object[] functions)
 		{
-			// Si la lista se crea aquí, _CustomType queda fijado a TObjectType, igual que en la
-			// versión individual.
-			if (_CustomRestrictions == null)
+			List<object> previousRestrictions = _CustomRestrictions;
+			Type previousType = _CustomType;
+
+			// Se trabaja sobre una copia para poder recuperar la lista anterior. Si no había lista,
+			// _CustomType queda fijado a TObjectType, igual que en la versión individual.
+			if (previousRestrictions == null)
 			{
 				_CustomRestrictions = new List<object>();
 				_CustomType = typeof(TObjectType);
 			}
-
-			for (int i = 0, l = functions.Length; i < l; ++i)
-			{
-				// Un elemento que no es predicado o que está duplicado interrumpe el bucle y deja
-				// registradas las funciones anteriores.
-				RestrictForCustomFunction<TObjectType>(functions[i]);
+			else
+			{
+				_CustomRestrictions = new List<object>(previousRestrictions);
+			}
+
+			try
+			{
+				for (int i = 0, l = functions.Length; i < l; ++i)
+				{
+					RestrictForCustomFunction<TObjectType>(functions[i]);
+				}
+			}
+			catch
+			{
+				// Un elemento rechazado interrumpe el bucle: se recuperan la lista y el tipo
+				// anteriores y la excepción sigue su curso.
+				_CustomRestrictions = previousRestrictions;
+				_CustomType = previousType;
+				throw;
 			}
 		}
 
@@ -245,15 +268,20 @@
 		/// <param name="systemTypes">Tipos de sistema</param>
 		public void RestrictForSystemType(SystemType[] systemTypes)
 		{
-			if (_RestrictedSystemTypes == null)
-			{
-				_RestrictedSystemTypes = new HashSet<SystemType>();
-			}
+			// La copia solo sustituye al conjunto actual si todos los tipos son válidos.
+			HashSet<SystemType> restrictedTypes = _RestrictedSystemTypes == null
+				? new HashSet<SystemType>()
+				: new HashSet<SystemType>(_RestrictedSystemTypes);
 
 			for (int i = 0, l = systemTypes.Length; i < l; ++i)
 			{
-				RestrictForSystemType(systemTypes[i]);
-			}
+				if (!restrictedTypes.Add(systemTypes[i]))
+				{
+					throw new UIAlreadyRestrictedBySystemTypeException(systemTypes[i]);
+				}
+			}
+
+			_RestrictedSystemTypes = restrictedTypes;
 		}
 
 		/// <summary>
@@ -300,15 +328,22 @@
 		/// <param name="userRights">Derechos de usuarios</param>
 		public void RestrictForUserRight(IUserRightItem[] userRights)
 		{
-			if (_UserRightsRestrictions == null)
-			{
-				_UserRightsRestrictions = new List<IUserRightItem>();
-			}
+			// La copia solo sustituye a la lista actual si todos los derechos son válidos.
+			List<IUserRightItem> restrictions = _UserRightsRestrictions == null
+				? new List<IUserRightItem>()
+				: new List<IUserRightItem>(_UserRightsRestrictions);
 
 			for (int i = 0, l = userRights.Length; i < l; ++i)
 			{
-				RestrictForUserRight(userRights[i]);
-			}
+				if (restrictions.Contains(userRights[i]))
+				{
+					throw new UIAlreadyRestrictedByUserRightException(userRights[i]);
+				}
+
+				restrictions.Add(userRights[i]);
+			}
+
+			_UserRightsRestrictions = restrictions;
 		}
 
 		/// <summary>
@@ -398,15 +433,20 @@
 		/// <param name="userTypes">Tipos de usuarios</param>
 		public void RestrictForUserType(Types.Entities.Users.UserType[] userTypes)
 		{
-			if (_RestrictedUserTypes == null)
-			{
-				_RestrictedUserTypes = new HashSet<Types.Entities.Users.UserType>();
-			}
+			// La copia solo sustituye al conjunto actual si todos los tipos son válidos.
+			HashSet<Types.Entities.Users.UserType> restrictedTypes = _RestrictedUserTypes == null
+				? new HashSet<Types.Entities.Users.UserType>()
+				: new HashSet<Types.Entities.Users.UserType>(_RestrictedUserTypes);
 
 			for (int i = 0, l = userTypes.Length; i < l; ++i)
 			{
-				RestrictForUserType(userTypes[i]);
-			}
+				if (!restrictedTypes.Add(userTypes[i]))
+				{
+					throw new UIAlreadyRestrictedByUserTypeException(userTypes[i]);
+				}
+			}
+
+			_RestrictedUserTypes = restrictedTypes;
 		}
 
 		/// <summary>
